The two arena seals are meant to sit as mirror images around the player's starting point, but their coordinates are fixed world positions at (-6, 3) and (6, -3). The layout is only balanced if the player happens to start at the world origin. Build already receives the player, yet its position is never read. If the scene ever spawns the player elsewhere, one seal ends up much nearer than the other and the objectives lose their symmetry. The seals should be laid out around wherever the player actually starts, keeping today's layout when that is the origin.

Build creates an "Arena Objectives" root with a bare `new GameObject`, so the root sits at the world origin. Seal parents each seal under that root with `SetParent(parent, false)` and then assigns `seal.transform.position = position`, which is an absolute world position. The two calls pass (-6, 3, 0) and (6, -3, 0). The comment above them says these are mirror images through the origin "where the player is placed". That is an assumption about the caller, and nothing in Build checks it. The `player` argument is used only for its transform, handed to the controller as `playerTransform`, and for component lookups. Its position never affects where the seals go.

That is the weakness. The symmetry the layout is designed for depends on a fact that lives in another method. It probably holds today, since SampleScene likely drops the player at the origin. But moving the spawn point, or reusing Build for an arena with a different centre, would quietly unbalance the objectives and produce no error. Take a player starting at (2, -1, 0). The seals stay at (-6, 3) and (6, -3), which puts them at offsets (-8, 4) and (4, -2) from the player. One is twice as far away as the other, and their midpoint is the origin rather than the player.

My fix is to place the objectives root on the player's start position and treat the seal coordinates as offsets from that root. The root is created first and its position is set from `player.transform.position`. Seal then assigns `localPosition` instead of `position`, so each seal lands at root plus offset. The same example player gives seals at (-4, 2) and (8, -4), which are mirror images through (2, -1). A player at the origin gives exactly (-6, 3) and (6, -3) as before, so the current scene keeps its layout.

The code suggests another route: leave the root at the origin and add the player's position to each offset before calling Seal. I prefer moving the root. The whole group then has one meaningful position, the arena centre, and the seals' local coordinates read as the designed layout. This also matches how Seal already positions its children. The pillar anchor uses `localPosition` at (0, 1.35, 0), and the VFX anchor keeps a zero local position, so making the seal itself local-relative keeps one convention throughout.

Depth is an edge case. In a top-down 2D scene the seals have always been at z = 0. If I copied the player's full position, a player with a non-zero z would drag the seals off that plane and could change sorting or collision behaviour. So I take only x and y from the player and keep z at 0 for the root, and the seals stay on the plane they occupy today. A second edge case is a player that is itself parented. `transform.position` is the world position, which is the quantity I want, and the objectives root has no parent, so setting its position directly is correct.

Seal's parameter changes meaning from a world position to an offset, so I rename it to `offset` and update its summary. The method is private and called only from Build, so nothing outside the class is affected. The comment above the seals array has to change too, because "mirror images through the origin where the player is placed" would no longer describe the code. The pillar-anchor and VFX-anchor comments still hold unchanged, since they talk about the seal's own centre, which is where the seal's local frame now sits.

Nothing a caller sees changes in shape. The existing call from SampleScene still passes a player and a WaveSpawner. The controller still receives both seals, the spawner, the player transform and the player-layer mask, in the same order, and the XP bar, reward and game-over controllers are untouched. Only the seals' world positions move, and only when the player does not start at the origin.

A test should build with a player at the origin and assert the seals' world positions are (-6, 3, 0) and (6, -3, 0). That pins down that the current scene is unchanged. A second test should place the player at something like (2, -1, 5) and assert the seals end up at (-4, 2, 0) and (8, -4, 0). That checks the offsets follow the player, that the midpoint is the player's x and y, and that z stays 0. It should also check that each pillar anchor remains 1.35 units above its seal.

@@ -24,9 +24,14 @@
             // One prefab is built here and handed to both seals, so they reference the same pillar
             // template.
             GameObject pillar = RunePillarPrefab();
+            // The objectives root sits on the player's start position so the seal layout is
+            // centred on the player wherever the scene spawns it. Only x and y are taken; the
+            // root stays on the z = 0 plane the seals have always used.
             GameObject objectives = new GameObject("Arena Objectives");
-            // The seals sit at (-6, 3) and (6, -3), mirror images through the origin where the
-            // player is placed.
+            Vector3 start = player.transform.position;
+            objectives.transform.position = new Vector3(start.x, start.y, 0f);
+            // The seals sit at (-6, 3) and (6, -3) relative to the root, mirror images through
+            // the player's start position.
             ArenaSealObjective[] seals =
             {
                 Seal(objectives.transform, "Seal West", new Vector3(-6f, 3f, 0f), pillar),
@@ -55,12 +60,14 @@
                 .Set("playerHealth", player.GetComponent<OneHitHealth>());
         }
 
-        /// <summary>A seal zone with the anchors its code looks for: the rune pillar's and the VFX's.</summary>
-        private static ArenaSealObjective Seal(Transform parent, string name, Vector3 position, GameObject pillar)
+        /// <summary>A seal zone at an offset from its parent, with the anchors its code looks for: the rune pillar's and the VFX's.</summary>
+        private static ArenaSealObjective Seal(Transform parent, string name, Vector3 offset, GameObject pillar)
         {
             GameObject seal = new GameObject(name);
             seal.transform.SetParent(parent, false);
-            seal.transform.position = position;
+            // The offset is local to the objectives root, so the seal follows wherever the root
+            // is placed instead of being pinned to a world coordinate.
+            seal.transform.localPosition = offset;
             // The pillar anchor is stored on the seal, 1.35 units above the seal's centre.
             Transform pillarAnchor = new GameObject("Rune Pillar Anchor").transform;
             pillarAnchor.SetParent(seal.transform, false);
